The design-time preview of the pager claims page 1 of 10 is current, yet it renders First and Previous as live links, exactly like Next and Last. From page 1 neither of them can go anywhere, so the preview shows navigation that could not exist at that position. First and Previous should appear as plain, unlinked items while Next, Last and the other page numbers stay links. The info text, the highlighted number and the links must all follow from one sample position instead of separately repeated literals, so they cannot drift apart again.

The designer builds a static preview in GetDesignTimeHtml. It opens a div, optionally writes an info span with "Page {0} of {1}" filled with the literals 1 and 10, then writes First and Previous, the numbers 1 to 10, then Next and Last. Each of the four navigation items is built the same way: a span, which gets OtherPageCssClass when that is non-empty, wrapping an anchor with href "javascript:void(0)" and the pager's FirstText, PreviousText, NextText or LastText.

The numbers loop knows which page is current. It checks i == 1 and writes that page as a bare span with CurrentPageCssClass and no link. The four navigation blocks know nothing about the current page and always write an anchor. So the preview contradicts itself. It marks page 1 as current, and in the same output it offers "First" and "Previous" as clickable links. On a real pager sitting on page 1 those two items have no target. A designer looking at the preview gets a wrong picture of how the control treats its boundary items.

The cause goes beyond one missing condition. The sample position exists only as scattered literals: 1 and 10 in the info format call, 1 and 10 in the loop bounds, and 1 in the current-page test. None of the navigation blocks reads them. Any rule of the form "link only if it leads somewhere" needs the current page and the page count as values it can compare. I will introduce two private constants, one for the sample page count (10) and one for the sample current page (1). The info text, the loop bounds and the current-page test will all read them. Behaviour stays the same for those three, because the constant values equal the literals they replace, but they can no longer drift apart.

For the navigation items the rule is direct. First and Previous lead somewhere only when the current page is greater than 1. Next and Last lead somewhere only when the current page is less than the page count. With the constants as they are, First and Previous become unlinked and Next and Last stay linked. Writing the comparisons out for Next and Last too, instead of hard-coding "always a link", keeps the preview correct if the sample position changes later. It also keeps the rule in one place for all four items.

That leads to the shape of the fix. The four blocks are already nearly identical: the same class handling, the same span, the same href, and only the text differs. I will add one private helper that renders a navigation item from a writer, a text and a flag saying whether it leads anywhere. When the flag is true it writes the span with an anchor inside, exactly as today. When it is false it writes the same span with the text directly inside and no anchor. The four call sites shrink to a single line each, inside their existing ShowFirstAndLast and ShowPreviousAndNext checks, so the order info, first, previous, numbers, next, last is unchanged.

I considered adding the condition inline in each of the four blocks. That would mean four copies of an if/else around the anchor, and it would make the long method longer for no benefit. The comment about AddAttribute applying only to the next RenderBeginTag matters here. The href has to be added after the span opens and right before the anchor, and keeping that subtle ordering in one helper is safer than repeating it four times. The comment about the href going on the anchor rather than the span moves into the helper together with the code it explains.

I also considered leaving First and Previous out of the preview entirely on page 1. I reject that. A designer who sets FirstText or PreviousText would then see no trace of it, which defeats the purpose of a preview. Another option is styling the inactive items with CurrentPageCssClass. That would make them look like the highlighted page number, which is misleading. So they keep OtherPageCssClass, the same class they carry today, and only lose the anchor. That matches how the current page number is already rendered in the loop: a plain span with no link.

Take a concrete case with ShowFirstAndLast and ShowPreviousAndNext true, OtherPageCssClass "pg", FirstText "First" and PreviousText "Prev". Today First comes out as a span with class "pg" around an anchor with href "javascript:void(0)" and the text "First", and Prev has the same shape. After the fix, First comes out as a span with class "pg" whose only content is "First", and Prev likewise. With LastText "Last", Last still renders as a span with class "pg" around an anchor, because 1 is less than 10.

Counting anchors gives a second check. With ShowNumbers and both navigation flags on, today's preview holds four navigation anchors plus nine number anchors for pages 2 to 10, thirteen in all. After the fix it holds Next and Last plus the same nine numbers, eleven in all. The info span still reads "Page 1 of 10", and number 1 is still the only number without a link.

Edge cases are few. With OtherPageCssClass empty, the helper skips the class attribute in both branches, just as the present blocks do. Only one navigation flag may be set, for example ShowPreviousAndNext true and ShowFirstAndLast false. In that case only the Previous item is affected, and only the Previous and Next calls happen. When every Show flag is false the output is still the empty div, exactly as today. The helper reads _pager, so like the rest of GetDesignTimeHtml it relies on Initialize having run first, which the existing comment already states.

Nothing outside the designer changes. The class stays internal and sealed, and the attribute on Pager that names it is untouched. The unit test helper that builds the preview for a pager still gets a string back from GetDesignTimeHtml. The only difference it can observe is the missing anchors around First and Previous. The class summary still correctly says the sample is ten pages with page 1 current. I will add a sentence there saying that items leading back to the current page are shown without links, and reword the info comment to refer to the constants instead of the bare numbers.

A test should pin this down. With all flags on and distinct texts, the preview should contain FirstText and PreviousText without an enclosing anchor and NextText and LastText inside anchors. The number of href occurrences should be eleven. It should also confirm that "Page 1 of 10" and the CurrentPageCssClass span for 1 are unchanged, so the refactor of the literals into constants is shown to be behaviour-neutral.

@@ -10,9 +10,13 @@
 
     /// <summary>
     /// This is a design-time preview. It shows a fixed sample of 10 pages with page 1 current, in
-    /// the order info, first, previous, numbers, next, last.
+    /// the order info, first, previous, numbers, next, last. Navigation items that cannot leave
+    /// the current sample page are shown as plain text without a link.
     /// </summary>
     sealed class PagerDesigner : ControlDesigner {
+        private const int SamplePageCount = 10;
+        private const int SampleCurrentPage = 1;
+
         private Pager _pager;
 
         /// <summary>
@@ -37,40 +41,22 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.InfoCssClass);
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                // The values 1 and 10 are fixed sample numbers. CurrentPage and RowPerPage are not
-                // used in the preview.
-                writer.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Page {0} of {1}", 1, 10));
+                // SampleCurrentPage and SamplePageCount are fixed sample numbers. CurrentPage and
+                // RowPerPage are not used in the preview.
+                writer.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Page {0} of {1}", SampleCurrentPage, SamplePageCount));
                 writer.RenderEndTag();
             }
             if (_pager.ShowFirstAndLast) {
-                if (_pager.OtherPageCssClass.Length > 0) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.OtherPageCssClass);
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                // The href is added after the span has opened, so it goes on the anchor rather
-                // than the span.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.Write(_pager.FirstText);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderNavigationItem(writer, _pager.FirstText, SampleCurrentPage > 1);
             }
             if (_pager.ShowPreviousAndNext) {
-                if (_pager.OtherPageCssClass.Length > 0) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.OtherPageCssClass);
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.Write(_pager.PreviousText);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderNavigationItem(writer, _pager.PreviousText, SampleCurrentPage > 1);
             }
             if (_pager.ShowNumbers) {
-                for (int i = 1; i <= 10; i++) {
+                for (int i = 1; i <= SamplePageCount; i++) {
                     // The current page is rendered as a plain span without a link, styled with
                     // CurrentPageCssClass.
-                    if (i == 1) {
+                    if (i == SampleCurrentPage) {
                         if (_pager.CurrentPageCssClass.Length > 0) {
                             writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.CurrentPageCssClass);
                         }
@@ -92,32 +78,39 @@
                 }
             }
             if (_pager.ShowPreviousAndNext) {
-                if (_pager.OtherPageCssClass.Length > 0) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.OtherPageCssClass);
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.Write(_pager.NextText);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderNavigationItem(writer, _pager.NextText, SampleCurrentPage < SamplePageCount);
             }
             if (_pager.ShowFirstAndLast) {
-                if (_pager.OtherPageCssClass.Length > 0) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.OtherPageCssClass);
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.Write(_pager.LastText);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderNavigationItem(writer, _pager.LastText, SampleCurrentPage < SamplePageCount);
             }
             writer.RenderEndTag();
             // Closing flushes the writer into sb before the text is read.
             writer.Close();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one first, previous, next or last item. An item that cannot leave the current
+        /// sample page is rendered as plain text without a link.
+        /// </summary>
+        private void RenderNavigationItem(HtmlTextWriter writer, string text, bool enabled) {
+            if (_pager.OtherPageCssClass.Length > 0) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _pager.OtherPageCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            if (enabled) {
+                // The href is added after the span has opened, so it goes on the anchor rather
+                // than the span.
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write(text);
+                writer.RenderEndTag();
+            }
+            else {
+                writer.Write(text);
+            }
+            writer.RenderEndTag();
         }
 
         public override void Initialize(IComponent component) {
